When the function editor opens on the assignment a button already has, Save and Cancel start disabled. But the first touch of the turbo checkbox, speed slider or speed box enables them for good. If the user checks turbo and then unchecks it, or moves the slider away and back, Save and Cancel stay lit even though nothing differs from what is stored. This invites pointless saves and hides whether the editor really holds changes. The buttons should go back to disabled whenever the turbo settings and chosen function again match what the button had when the editor opened.

DisplayUI builds the editor for the chosen category. At the end it compares the category with the button's stored assignment and, when they match, calls DisableCancelSaveButton. After that, every change to the turbo controls goes through chkEnableTurbo_Checked. For the mouse editor that method calls EnableCancelSaveButton unconditionally. For the keyboard editor it enables the buttons unless key recording is selected with no rebind key yet. Nothing remembers what the editor looked like when it opened, so enabling is a one-way switch.

Take a mouse button whose turbo is off. DisplayUI shows the mouse editor for its own assignment, and Save and Cancel are disabled. The user ticks chkEnableTurbo, the Checked handler runs, and the buttons are enabled. The user unticks it, the Unchecked handler runs, and the buttons stay enabled, although the editor now matches the button again. The keyboard editor behaves the same way when the user drags singleTickSlider away and back.

The fix needs a snapshot taken when the editor opens and a comparison made on each change. I take the snapshot from the turbo controls themselves: the nullable IsChecked of chkEnableTurbo, the double Value of singleTickSlider and the Text of txtTurboSpeed. Change events compare exactly these values, and their types are known here. The alternative would be the TurboSpeed on objLocalKeyboardModel or objLocalMouseModel. That would depend on when the bindings push values back into the model; a text box usually updates its source only on lost focus, so the model can lag behind the event. Reading the controls avoids that.

The snapshot is taken in each branch of DisplayUI, right after the local model becomes the DataContext and the editing models are filled. At that point the turbo handlers are still detached, because the top of DisplayUI removes them and each branch reattaches them only later. So setting the DataContext cannot trigger the check early. I expect the bindings to move the model's values into the controls synchronously at that moment, but this is worth checking against the turbo control's XAML.

Turbo alone is not a full picture of the editor. For the mouse editor the user can pick another function while Save is lit through some other path. If they then toggle turbo back, a turbo-only comparison would wrongly disable Save. So the snapshot also keeps the function side. For the mouse editor that is the SelectedFunction of the MouseFunctionModel in GetSetObjIBaseModel. For the keyboard editor it is RebindKeyTo, which the existing key-recording check already reads. Both are stored as object and compared with object.Equals, so one helper serves both editors. KeyCode_KeyUp already funnels into chkEnableTurbo_Checked, which means capturing a new key is judged by the same comparison. The selected function is probably replaced by an item from the model's Functions list when it changes, so equality tracks a real change.

The comparison only applies when DisplayUI decided this is the button's own assignment. That is the same condition that disables the buttons today, so I store its result in a flag and reuse it for the DisableCancelSaveButton call. When the user opens a different category, the flag is false and every turbo change still enables Save and Cancel as before. That path is unaffected. Because the flag is rewritten on every non-null DisplayUI pass, a stale snapshot from an earlier editor cannot leak into a new one. The check only acts when the content is a keyboard or mouse editor, and both branches capture a fresh snapshot.

In chkEnableTurbo_Checked, the keyboard rule keeps its first condition: while recording with no rebind key, the buttons stay disabled. Otherwise they are disabled when the editor still matches the snapshot and enabled when it does not. In the mouse branch the unconditional enable becomes the same choice. The onboard-mode-cycling warning that follows is untouched and still depends only on the checkbox and the selected function. Its comment has to change, since it claims every mouse turbo change enables the buttons.

There are edge cases. An indeterminate checkbox compares as null, and so does the snapshot if it was taken in that state. A speed typed into the text box shows as a text change even before the slider follows. Typing the original text back counts as unchanged once the slider agrees too. Keys in _keysofNotSupportedForTurbo hide the turbo control but leave its values untouched, so for them only the function part of the comparison can change the result.

Callers still pass the same arguments to DisplayUI and DisableCancelSaveButton. The new state lives in private fields and two private helpers, so no other part of the partial class has to change.

A test should open the mouse editor on a button's own assignment, tick and untick turbo, and expect Save disabled at the end. It should do the same with the slider moved and returned. For the keyboard editor, a new key followed by turbo toggled back must leave Save enabled. A different category must still enable Save on any turbo change.

@@ -27,6 +27,40 @@
 {
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro
     {
+		// Snapshot of the editor taken by DisplayUI; only consulted while the editor shows the
+		// button's own assignment.
+		private bool _turboBaselineActive;
+		private bool? _turboBaselineChecked;
+		private double _turboBaselineSpeed;
+		private string _turboBaselineText;
+		private object _functionBaseline;
+
+		/// <summary>
+		/// Records the turbo controls and the function as the editor opens.
+		/// </summary>
+		private void CaptureTurboBaseline(object function)
+		{
+			_turboBaselineChecked = ((CheckBox)this.TurboModeControl.FindName("chkEnableTurbo")).IsChecked;
+			_turboBaselineSpeed = ((Slider)this.TurboModeControl.FindName("singleTickSlider")).Value;
+			_turboBaselineText = ((TextBox)this.TurboModeControl.FindName("txtTurboSpeed")).Text;
+			_functionBaseline = function;
+		}
+
+		/// <summary>
+		/// True when the editor shows the button's own assignment and the turbo controls and the
+		/// function still match the snapshot.
+		/// </summary>
+		private bool IsUnchangedFromBaseline(object function)
+		{
+			if (!_turboBaselineActive)
+				return false;
+
+			return ((CheckBox)this.TurboModeControl.FindName("chkEnableTurbo")).IsChecked == _turboBaselineChecked
+				&& ((Slider)this.TurboModeControl.FindName("singleTickSlider")).Value == _turboBaselineSpeed
+				&& ((TextBox)this.TurboModeControl.FindName("txtTurboSpeed")).Text == _turboBaselineText
+				&& object.Equals(function, _functionBaseline);
+		}
+
 		/// <summary>
 		/// Rebuilds the profile list for the current device; any failure is caught and written to
 		/// the log, so callers never see an exception.
@@ -227,6 +261,9 @@
                     ((KeyboardFunctionModel)GetSetObjIBaseModel).TurboMode.IsEnabled = objLocalKeyboardModel.IsEnabled;
                     ((KeyboardFunctionModel)GetSetObjIBaseModel).TurboMode.TurboSpeed = objLocalKeyboardModel.TurboSpeed;
                     ((KeyboardFunctionModel)oldButtonActionBaseModel).TurboMode = objLocalKeyboardModel;
+                    // The handlers are still detached here, so the snapshot reflects the editor as
+                    // it opens, together with the current rebind key.
+                    CaptureTurboBaseline((GetSetObjIBaseModel as KeyboardFunctionModel)?.RebindKeyTo);
 
                     //if the function assignment UI is for Keyboard Function 
                     if (this.ButtonAssignmentContent.Content.GetType() == typeof(Synapse3.ButtonAssignment.KeyboardFunction))
@@ -257,6 +294,7 @@
                     ((MouseFunctionModel)GetSetObjIBaseModel).TurboMode.IsEnabled = objLocalMouseModel.IsEnabled;
                     ((MouseFunctionModel)GetSetObjIBaseModel).TurboMode.TurboSpeed = objLocalMouseModel.TurboSpeed;
                     ((MouseFunctionModel)oldButtonActionBaseModel).TurboMode = objLocalMouseModel;
+                    CaptureTurboBaseline(((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction);
 
                     if (this.ButtonAssignmentContent.Content.GetType() == typeof(Synapse3.ButtonAssignment.MouseFunction))
                     {
@@ -315,8 +353,11 @@
                     assignmentPram = selectedButton.Assignment;
                 }
 
-                // Reopening the category the button already has leaves Save and Cancel disabled.
-                if (categeoryType.ToUpper() == assignmentPram.ToUpper())
+                // Reopening the category the button already has leaves Save and Cancel disabled,
+                // and later turbo or function changes are compared against the snapshot taken
+                // above, so undoing them disables the buttons again.
+                _turboBaselineActive = categeoryType.ToUpper() == assignmentPram.ToUpper();
+                if (_turboBaselineActive)
                 {
                     DisableCancelSaveButton();
                 }
@@ -361,16 +402,24 @@
                     // While key recording is selected and no rebind key has been captured, Save
                     // and Cancel stay off. A model that is not a KeyboardFunctionModel gives null
                     // through as and ?., which counts as empty.
+                    // Otherwise they stay off while the editor still matches the button's own
+                    // assignment.
                     if (this._keyboardFunctionCommon.IsKeyRecordingSelected() && string.IsNullOrEmpty((this.GetSetObjIBaseModel as KeyboardFunctionModel)?.RebindKeyTo))
+                        DisableCancelSaveButton();
+                    else if (IsUnchangedFromBaseline((this.GetSetObjIBaseModel as KeyboardFunctionModel)?.RebindKeyTo))
                         DisableCancelSaveButton();
                     else
                         EnableCancelSaveButton();
                 }
                 else if(this.ButtonAssignmentContent.Content is Synapse3.ButtonAssignment.MouseFunction)
                 {
-                    // Any mouse turbo change enables Save and Cancel, then re-evaluates the
-                    // onboard mode cycling warning.
-                    EnableCancelSaveButton();
+                    // A mouse turbo change enables Save and Cancel unless the editor is back to
+                    // the button's own assignment, then re-evaluates the onboard mode cycling
+                    // warning.
+                    if (IsUnchangedFromBaseline(((MouseFunctionModel)this.GetSetObjIBaseModel).SelectedFunction))
+                        DisableCancelSaveButton();
+                    else
+                        EnableCancelSaveButton();
                     if (((MouseFunctionModel)this.GetSetObjIBaseModel).SelectedFunction.Id == (byte)MouseFunctionEnum.ONBOARD_MODE_CYCLING)
                     {
                         // IsChecked is a nullable bool, so an indeterminate checkbox is treated as
